When a cell key lists several actions separated by '||' and one of them is not understood by any child reader, that element vanishes. The returned group looks the same as if it had never been written, so a template author who mistypes one action gets no hint that it will not run.

Let calling code ask the multi-action reader which elements yielded no cell, with each one's row, column and text as written. Blank pieces should not count, and reading a cell again should replace what was noted for it. Returned and registered groups must stay as they are.

CreateContainer takes a key that combines several actions, splits it into elements, and offers each element to the readers in Children until one returns a cell. That cell goes into multiCell.ChildrenActionCellInfo and the inner loop breaks. If every child returns null, the inner loop just runs out and the outer loop moves on. The comment there admits it: an element that no child matches adds nothing, and the group is registered even when it has no children.

So the information exists for a moment and is then thrown away. The caller gets a MultiActionExportCellInfo that carries only the elements that worked, and nothing in it says that another element was in the text. These keys are typed by hand into a spreadsheet, so a misspelling is the most ordinary mistake there is, and it is the one that leaves no trace.

Take '#*#DeleteAfterExport||AutoFti' in row 3, column 2. The elements are 'DeleteAfterExport' and 'AutoFti'. Assuming the delete child accepts the first and no child accepts the misspelt second, today the group ends up with one child cell and that is all anyone can learn. With the new lines the group is still the same, with one child cell, but UnreadElements also holds one entry with Row 3, Column 2 and Text 'AutoFti'. For '#*#DeleteAfterExport||AutoFit', where each element finds its child, the list stays empty.

I considered throwing when an element goes unmatched. That would be loud, but it would turn templates that export today into failures, including ones where somebody left a harmless stray word beside a valid action. Returning null for the whole key is worse, since the valid actions would be lost too. Keeping a record beside the unchanged result lets the calling code decide whether to warn, stop or ignore.

I also thought about putting the unread texts on the group cell. MultiActionExportCellInfo is a type used here but defined elsewhere, and it describes work to be done, not what went wrong while reading. The reader is the place that knows an element was offered to every child and refused, and it already has a public list in Children, so a second public member next to it is where I would look for it.

The inner loop needs to tell "a child answered" from "the children ran out". A bool set just before the break does that with little disturbance: the order in which children are asked and the rule that the first answer wins do not move. I prefer this to pulling the lookup into a method of its own, because childCell is declared with var and keeping it in the loop means I need not restate the type that the child readers return.

Blank pieces need a decision. The split drops empty pieces, but a piece made only of spaces, as in '#*#AutoFit|| ', is not empty, so it still reaches the children. If none of them takes it, reporting it would be a false alarm, because it names no action. I leave it out of the record while still offering it to the children exactly as before. The text of any other element is stored untrimmed, so a stray space in front of a name shows up in what the caller sees.

Reading the same cell twice must not pile up duplicates or keep a complaint that has since been corrected. CreateContainer therefore begins by removing the entries for its row and column, and it does this before CheckKeyword, so a cell whose key no longer holds several actions is cleared as well if it is offered to this reader. Entries are matched on row and column only. That is enough as long as one reader serves one zone; the program creates the default reader with a single zone, and I take it that positions within a zone are unambiguous.

"Unread" has to mean precisely that no child returned a cell, not that the word is unknown. The comment under the loop mentions that a child DeleteAfterExportReader checks for duplicates. If that child answers a duplicate with null, which still has to be checked, a correctly spelt second delete would be recorded too. I think that is acceptable and even useful, since that element also adds nothing to the group, but the wording of the documentation should not promise a spelling check.

The property returns a read-only view, because outside code has no reason to alter the record, while the private list behind it is created by a field initialiser and so does not depend on OnInitialized having run. Each entry is a small class with Row, Column and Text whose setters are private. Nothing existing changes its signature, and the program's construction of DefaultMultiExportReader with a zone compiles and behaves as it does now; a caller who never looks at the list notices nothing.

A test should pin the misspelt key above: one child in the group, one entry with the right row, column and text. It should also cover a fully valid key leaving the list empty, a key where nothing matches still giving a registered group with no children plus one entry per element, a blank piece going unrecorded, and the same cell read again with a corrected key ending with no entry. A last case should read two different cells and check that rereading one leaves the other's entry in place.

@@ -3,7 +3,8 @@
  * text is split into elements, each element is offered to the child readers in turn, and the first
  * cell returned joins the group. The group, not its members, is registered in the zone's
  * ActionPart. DefaultMultiExportReader supplies the child readers and sets IsChild on them so they
- * don't register themselves.
+ * don't register themselves. Elements for which no child returns a cell are noted, with their
+ * position, in UnreadElements.
  */
 using System.Collections.Generic;
 namespace ElvaDex.ExcelInfos
@@ -19,7 +20,21 @@
         }
 
         #region Memebers
+        private readonly List<UnreadActionElement> unreadElements = new List<UnreadActionElement>();
+
         public IList<IActionReader> Children { get; protected set; }
+
+        /// <summary>
+        /// the elements for which no child reader returned a cell, in the order they were read.
+        /// Reading a cell again replaces the entries of that cell.
+        /// </summary>
+        public IList<UnreadActionElement> UnreadElements
+        {
+            get
+            {
+                return this.unreadElements.AsReadOnly();
+            }
+        }
         #endregion
 
         protected override void OnInitialized()
@@ -30,6 +45,8 @@
 
         public override IActionCellInfo CreateContainer(int row, int column, string keyText)
         {
+            // Entries from an earlier read of this cell no longer apply, whatever it holds now.
+            this.unreadElements.RemoveAll(item => item.Row == row && item.Column == column);
 
             IActionCellInfo cell = null;
             if (this.CheckKeyword(keyText))
@@ -40,16 +57,23 @@
                 var elements = this.GetKeyTextElements(keyText);
                 foreach (var element in elements)
                 {
+                    bool isRead = false;
                     foreach (IActionReader child in this.Children)
                     {
                         var childCell = child.CreateContainer(row, column, element);
-                        // An element that no child matches adds nothing, and the group is
-                        // registered even when it has no children.
                         if (childCell != null)
                         {
                             multiCell.ChildrenActionCellInfo.Add(childCell);
+                            isRead = true;
                             break;
                         }
+                    }
+
+                    // An element that no child matches adds nothing to the group and is only
+                    // noted; the group is registered even when it has no children.
+                    if (!isRead)
+                    {
+                        this.NoteUnreadElement(row, column, element);
                     }
                 }
                 cell = multiCell;
@@ -68,6 +92,15 @@
             return keyText.Contains(this.KeyWord);
         }
 
+        private void NoteUnreadElement(int row, int column, string element)
+        {
+            // A piece made only of white space, as from 'AutoFit|| ', names no action.
+            if (element.Trim().Length > 0)
+            {
+                this.unreadElements.Add(new UnreadActionElement(row, column, element));
+            }
+        }
+
         private string[] GetKeyTextElements(string keyText)
         {
             return this.RemoveDetectExcelKey(keyText)
@@ -81,6 +114,28 @@
                 return "||";
             }
         }
+    }
+
+    /// <summary>
+    /// an element of a multi action key for which no child reader returned a cell.
+    /// </summary>
+    public class UnreadActionElement
+    {
+        public UnreadActionElement(int row, int column, string text)
+        {
+            this.Row = row;
+            this.Column = column;
+            this.Text = text;
+        }
+
+        public int Row { get; private set; }
+
+        public int Column { get; private set; }
+
+        /// <summary>
+        /// the element as written in the key, without trimming.
+        /// </summary>
+        public string Text { get; private set; }
     }
 
     public class DefaultMultiExportReader : MultiExportReader
